Rolling back the migration that extends ProductInventoryAdjustment does nothing today. The ten added columns and the ProductInventoryAdjustmentDetail table all stay behind, so the schema no longer matches the version the migrator has gone back to, and applying the migration again starts from a database that already has everything. A rollback should take out the detail table and those columns, including any data in them. The comments column should stay at varchar(2000), so that no existing comment text is put at risk.

Down is an empty method, and its summary says as much: a rollback keeps the added columns, the widened comments column and the detail table. The migrator still calls it and presumably records the version as reverted, because an empty body gives it no reason to think otherwise. The recorded version and the real schema then disagree, and nothing signals it.

The next upgrade is where this bites. Up runs against a ProductInventoryAdjustment that already has uniqueProductsOut and the rest, and against an existing detail table. Whether the framework skips items that already exist or fails on them is its own affair and should be checked for the version in use. Neither result is good: a failure blocks the upgrade, while a skip silently keeps whatever definition and data were there before. The cure is for Down to undo what Up creates, using the same Database helper object, with RemoveTable and RemoveColumn as the counterparts of AddTable and AddColumn.

I considered guarding Up with existence checks instead. That would make a second run tolerant, but the rolled-back schema would still be wrong and stale values would survive. It would also alter the path every fresh installation takes. Filling in Down leaves the statements in Up as they are, and it helps databases that have already applied the migration, since Down only runs when somebody asks for a rollback.

The comments column is the one part I deliberately do not reverse. Up issues a raw alter to varchar(2000), and nothing there records the previous type or length, so any narrower definition I wrote into Down would be a guess. Even with the right length, narrowing is risky: if the column had been 500 wide and a row now held 1,200 characters, SQL Server would normally refuse the alter and the rollback would stop there. A wider column does no harm to code that expects a shorter one, and running the same alter again on a later upgrade changes nothing. I want that exception stated beside the alter statement as well as on Down, so that it reads as a decision and not an oversight.

For order, I drop the detail table first and then the header columns in reverse, from uniqueProductsOut back to status. Detail rows describe a header, so it makes sense for them to go first, and a strict reversal makes the two methods easy to compare. The names have to match exactly, because a misspelt column would either be left behind or break the rollback. The file's header comment also says Down is empty, so it has to change along with the method.

Take an adjustment whose status is 2 and which has one detail row. Under the present code, a rollback leaves the 2 and the detail row exactly where they are. Under the new code the detail table disappears and so does status, while the adjustment row itself and its comments remain. Applying the migration again then brings status back with no value for that row, along with an empty detail table. This is real data loss, and it is the usual meaning of reversing such a migration, but it is worth spelling out in the summary on Down for whoever runs it.

A test on a scratch SQL Server database should run Up, Down and Up again. After Down it should find no ProductInventoryAdjustmentDetail table and none of the ten columns, with a comment longer than the old limit still intact; the second Up should then succeed. One thing still has to be checked: if a later migration puts an index or constraint on any of these columns and does not remove it in its own Down, dropping the column could fail.

@@ -2,7 +2,8 @@
  * Migration that adds ten columns to ProductInventoryAdjustment and changes its comments column to
  * varchar(2000). It also creates a ProductInventoryAdjustmentDetail table that holds per-product
  * quantity changes. Its migration stamp falls in September 2023, even though it sits with the
- * 2023_10 changes. Down is empty, so none of this is undone on rollback.
+ * 2023_10 changes. Down drops the detail table and the ten columns again, but leaves the comments
+ * column at varchar(2000).
  */
 using Migrator.Framework;
 using Galtefen.JSMS.Business.Database.Changes._2020;
@@ -30,7 +31,8 @@
             Database.AddColumn("ProductInventoryAdjustment", "uniqueProductsIn", DbType.Int32);
             Database.AddColumn("ProductInventoryAdjustment", "uniqueProductsOut", DbType.Int32);
             // Issued as raw SQL in SQL Server ALTER COLUMN syntax instead of through the Database
-            // helpers, so it depends on that dialect.
+            // helpers, so it depends on that dialect. Down does not reverse it: the previous length
+            // is not recorded here, and narrowing the column could fail on longer comments.
             Database.ExecuteNonQuery("alter table ProductInventoryAdjustment alter column comments varchar(2000)");
 
 
@@ -50,10 +52,24 @@
              );
         }
         /// <summary>
-        /// Left empty, so a rollback keeps the added columns, the widened comments column and the
-        /// detail table.
+        /// Drops the detail table and the columns added by Up, in reverse order, together with any
+        /// data they hold. The comments column stays at varchar(2000), so no comment text is lost.
         /// </summary>
-        public override void Down() { }
+        public override void Down()
+        {
+            Database.RemoveTable("ProductInventoryAdjustmentDetail");
+
+            Database.RemoveColumn("ProductInventoryAdjustment", "uniqueProductsOut");
+            Database.RemoveColumn("ProductInventoryAdjustment", "uniqueProductsIn");
+            Database.RemoveColumn("ProductInventoryAdjustment", "postedDate");
+            Database.RemoveColumn("ProductInventoryAdjustment", "isPosted");
+            Database.RemoveColumn("ProductInventoryAdjustment", "receiveOrderId");
+            Database.RemoveColumn("ProductInventoryAdjustment", "number");
+            Database.RemoveColumn("ProductInventoryAdjustment", "productLocationId");
+            Database.RemoveColumn("ProductInventoryAdjustment", "inventoryImpactNotLogged");
+            Database.RemoveColumn("ProductInventoryAdjustment", "type");
+            Database.RemoveColumn("ProductInventoryAdjustment", "status");
+        }
 
     }
 }
